Every progress star plays its own sound when it lights up or goes dark, and nothing can stop it. When several stars in a row change at the same moment, the identical clip starts once per star and the copies stack on top of each other. Whoever owns a row of stars should be able to silence individual stars while their glow, colours and highlight still animate as usual, and to change that choice at any time, including after the star has its data. Stars that nobody silences must sound exactly as they do today.

The star triggers sound in three places: the delayed fill, the gain trigger on activeStars, and the loss trigger on activeStars. Each sits as an unconditional SoundManager.PlaySound step inside a Parallel group, next to the tweens and the glow change. A star has no notion of the stars beside it, so each one that animates also makes noise, and the code that lays the stars out has no say in it.

A jump of more than one star shows the problem. Suppose activeStars goes from 1 to 3. For the star with starIndex 1 the gain condition holds, because 3 > 1, 1 < 3 and 1 is not below 1. For starIndex 2 it holds as well. Both triggers fire on the same change and both start Basic_Aether_0000. Going back from 3 to 1 satisfies the loss condition for the same two indexes, so Select_Item_0000 starts twice. The league progression panel passes an index and a shared mActiveStars to each star, so this is a natural case there. The matches-played dialog asks for the fill animation when currentNumStars <= 0 and numStarsToAdd > 0, which probably covers several stars at once too, all after the same 0.5f wait.

I want a per-star switch, SoundEnabled, that is on by default. With it off for starIndex 2, the change from 1 to 3 still runs both Parallel groups in full, but only the star with index 1 reaches SoundManager. The clip is then heard once instead of twice, and the second star still gets its tweens and its glow. With the switch left alone on both, two clips start, exactly as now.

An automatic rule is tempting: let only the star whose starIndex equals oldStars play the gain sound. That works for the observable case, but the delayed fill has neither an index nor an old count to compare, so the rule would solve half the problem. It would also change what every existing row sounds like without anyone asking for it. The owner knows how its stars are grouped, so the decision belongs there, and the star only has to respect it.

A further argument to SetData is the other obvious route, but I prefer a property. An argument would have to be threaded through both overloads, and it would freeze the choice when the data is set. The observable triggers stay armed and can fire many times afterwards, so an owner may well want to mute a star for one update and unmute it for the next. SetData keeps its signatures this way, and the existing calls compile unchanged. All the callers I know of hold the concrete ProgressStarPanelLogic type, so they can reach the property directly without the interface growing.

When the switch is read matters. I check it inside a small PlayEffect helper that the Do steps call, not while the animation chain is being built. Muting a star during the half-second wait therefore still silences that fill, and a later change to activeStars uses whatever value is current at that moment. A sound that has already started is not cut short; the switch only decides whether a new one begins. Leaving the step in the Parallel group and letting it do nothing also means the shape of the animation is the same whether or not the star is muted.

Since all three calls now go through one helper, I give the two clip paths names, GainedSound and LostSound, with the strings kept character for character. The fill and the gain trigger share the first, which makes it plain that they are meant to sound alike. The Effects channel moves into the helper, because every call uses it. The comment above the fill says that sound takes part in lighting the star, so it needs to mention that a star can be silenced.

A test should pin down three things: an untouched star requests its clip on fill, gain and loss; a muted star requests none while its glow still changes; and flipping the switch after SetData affects the next trigger. SoundManager is called statically, so observing those requests probably needs a stand-in at that level, or else a listening check in the league panel with a jump of two stars.

@@ -41,6 +41,31 @@
         /// The UI context this panel was initialized with.
         /// </summary>
         private IUIContext mUiContext;
+
+        /// <summary>
+        /// The sound played when this star lights up.
+        /// </summary>
+        private const string GainedSound = "Sound/Effects/Basic_Aether_0000";
+
+        /// <summary>
+        /// The sound played when this star goes dark.
+        /// </summary>
+        private const string LostSound = "Sound/UI/Select_Item_0000";
+
+        /// <summary>
+        /// Whether this star plays its sounds.
+        /// </summary>
+        private bool mSoundEnabled = true;
+
+        /// <summary>
+        /// Whether this star plays its sounds. Turn it off on some stars of a row to keep the same
+        /// sound from stacking when they change together. It can be changed at any time.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get { return mSoundEnabled; }
+            set { mSoundEnabled = value; }
+        }
 
         /// <summary>
         /// Initializes all logic elements
@@ -144,12 +169,13 @@
             mBindings.BindOnce(filled, animateFill, Element.Visible(Glow), IsProgressStarFilled());
 
             // The bindings above only show the earned state when no animation is wanted. Here the
-            // glow, sound and tweens light the star after a half-second wait.
+            // glow, sound and tweens light the star after a half-second wait. The sound is left
+            // out when SoundEnabled is off at that moment.
             if (animateFill)
             {
                 // When we want to animate, wait briefly, then run the highlight and color animations together.
                 mAnimations.TriggerImmediate().Wait(0.5f).Parallel(
-                    c => c.Do(() => SoundManager.PlaySound("Sound/Effects/Basic_Aether_0000", Dalvevio.Unity.AudioController.AudioChannel.ChannelType.Effects)),
+                    c => c.Do(() => PlayEffect(GainedSound)),
                     c => c.Do(() => Glow.Visible = true),
                     c => c.Tween(TweenHighlightEffectColorOn),
                     c => c.Tween(TweenHighlightEffectScaleOn),
@@ -186,7 +212,7 @@
             // from 1 to 3 active stars, it fires because 2 < 3 and not 2 < 1. Stars 0 and 1 are
             // already lit and do not replay.
             mAnimations.TriggerOn(activeStars, (oldStars, newStars) => newStars > oldStars && starIndex < newStars && !(starIndex < oldStars)).Parallel(
-                c => c.Do(() => SoundManager.PlaySound("Sound/Effects/Basic_Aether_0000", Dalvevio.Unity.AudioController.AudioChannel.ChannelType.Effects)),
+                c => c.Do(() => PlayEffect(GainedSound)),
                 c => c.Tween(TweenHighlightEffectColorOn),
                 c => c.Tween(TweenHighlightEffectScaleOn),
                 c => c.Tween(TweenColorOn),
@@ -197,7 +223,7 @@
             // With starIndex 1 and a change from 3 to 1, it fires because 1 < 3 and not 1 < 1. It
             // plays the same tweens backward and hides the glow.
             mAnimations.TriggerOn(activeStars, (oldStars, newStars) => newStars < oldStars && starIndex < oldStars && !(starIndex < newStars)).Parallel(
-                c => c.Do(() => SoundManager.PlaySound("Sound/UI/Select_Item_0000", Dalvevio.Unity.AudioController.AudioChannel.ChannelType.Effects)),
+                c => c.Do(() => PlayEffect(LostSound)),
                 c => c.Tween(TweenHighlightEffectColorOn, AnimationDirection.Backward),
                 c => c.Tween(TweenHighlightEffectScaleOn, AnimationDirection.Backward),
                 c => c.Tween(TweenColorOn, AnimationDirection.Backward),
@@ -239,6 +265,17 @@
         }
 
         /// <summary>
+        /// Plays a sound on the effects channel, unless this star is silenced.
+        /// </summary>
+        /// <param name="soundName">The path of the sound to play.</param>
+        private void PlayEffect(string soundName)
+        {
+            // Checked when the animation step runs, so a change made after SetData still counts.
+            if (!mSoundEnabled) return;
+            SoundManager.PlaySound(soundName, Dalvevio.Unity.AudioController.AudioChannel.ChannelType.Effects);
+        }
+
+        /// <summary>
         /// Flashes this star.
         /// </summary>
         public void FlashStar()
